A thamsohethong_sms row holds TINHTRANG and MACDINH as ints, while thamsohethong_smsview holds the same two columns as strings, so every caller that moves a row between the two has to write its own conversion. Let the row class take these values as text together with its JSON text, and give the two ints back as text. Whole numbers and True/False should both be understood. If either value is unreadable or missing, the caller must learn which column is wrong and the row must stay exactly as it was. Turning the JSONFIELDS object into text stays with the caller.

The header comment already names the awkwardness. This class and thamsohethong_smsview target the same table, but the view class types TINHTRANG and MACDINH as strings and carries JSONFIELDS as an object. The comment concludes that moving data between them needs explicit conversion of those three members, and this class offers no help with that. The TINHTRANG and MACDINH properties are plain int accessors, so a caller who holds strings has to parse them before the setters can be used.

The conversion rules therefore end up wherever a row is moved, and each place can choose differently. One caller could use int.Parse and throw on bad input, while another could use TryParse, ignore the result and store 0. A caller that assigns JSONFIELDS first and then fails on MACDINH leaves the object half old and half new. I want one set of rules, and I want it in the class that owns the int types, because that class defines which values are acceptable.

The obvious alternative is a method that accepts a thamsohethong_smsview directly. I decide against it because the JSONFIELDS object would have to be serialised here, and that ties this row to the shape of that type and to a choice of serialiser. Taking three strings keeps the row independent of the view class. The caller still turns the object into JSON text, and what remains here is the part this class can answer for: reading two ints and assigning three members together. I also do not change the property types, since existing callers rely on TINHTRANG and MACDINH being int.

GanTuChu is the inbound direction. It reads both numbers into locals first and assigns JSONFIELDS, TINHTRANG and MACDINH only when both reads succeed, so a failure cannot leave a mixture. It returns a bool and reports the offending column through an out parameter, sCotLoi, filled with nameof so that the name follows the property. I prefer this to an exception because the values may well come from a form, where a wrong entry is an ordinary event and the screen needs to know which value to point at. If both values are bad, TINHTRANG is reported because it is read first. On success sCotLoi is null.

The reading itself sits in a private helper, DocSoTuChu, used for both columns. It tries int.TryParse with NumberStyles.Integer and the invariant culture, which allows surrounding spaces and a leading sign but no decimal point or thousands separator. If that fails, it tries bool.TryParse and maps True to 1 and False to 0. The second step is there because a MySQL connector can hand back a tinyint(1) column as a bool, and a string made from that bool reads "True". Whether these two columns are declared that way still has to be checked against the schema, but accepting the two words does no harm if they are not.

Take the strings "True" for TINHTRANG and "0" for MACDINH. Today the TINHTRANG setter only takes an int, so a caller who writes int.Parse around "True" gets a FormatException and the row does not receive the status. With GanTuChu the same pair gives TINHTRANG 1 and MACDINH 0, the JSON text is stored, and the method returns true. Now take "1" and "abc" on a row that holds 0 and 1. A caller today who assigns TINHTRANG first and then parses the second string ends up with 1 and 1 plus an exception. GanTuChu returns false, sets sCotLoi to "MACDINH" and leaves the row at 0 and 1 with its old JSON text.

Null and blank text deserve a deliberate decision. An int that was never set reads 0, so it is tempting to treat missing text as 0 as well. I refuse it instead: both parsers return false for null and for blank strings, and the caller is told which column is missing. Quietly storing a 0 as the status or the default flag would look like a real choice made by someone. The JSON text, in contrast, is stored as given, null included, because the string property does not check it today either.

For the outbound direction, TinhTrangDangChu and MacDinhDangChu return the ints as invariant text, which DocSoTuChu always reads back to the same value. A row filled from "True" gives back "1", not "True", because the row only remembers the int. I make both of them methods rather than string properties on purpose. The base class IDDataBase probably maps public properties to columns, and an extra property could then appear as a column that the table does not have. A method avoids that risk whichever way the base class works.

Little else has to change. System.Globalization is needed for CultureInfo and NumberStyles. The header comment should mention the new methods, because it is the place that tells a reader about the type mismatch, and it should keep saying that the JSONFIELDS object needs converting by the caller. The constructor, the existing property accessors, the SendKeyCreate delegate and the KeySend field keep their behaviour. The view class sets its TableName to "thamsohethong_sms" itself, so nothing here affects it.

A test should pin down the atomic assignment first: start from known values, pass a good TINHTRANG and a bad MACDINH, and check that all three members are unchanged and that the reported column is MACDINH. It should also cover "1", " 1 ", "True" and "false" as accepted, and null, blank, "1.0" and a number beyond the int range as refused. A last case should send the text of both outbound methods back through GanTuChu and expect the same two ints, including a negative one.

@@ -3,9 +3,12 @@
  * property named JSONFIELDS, with the constructor setting the inherited TableName and a new
  * MySQLUtilities Command. thamsohethong_smsview targets the same table name but types TINHTRANG
  * and MACDINH as strings and swaps the JSONFIELDS string for a JSONFIELDS object, so moving data
- * between the two classes needs explicit conversion of those three members.
+ * between the two classes needs explicit conversion of those three members. GanTuChu takes both
+ * ints and the JSON as text, TinhTrangDangChu and MacDinhDangChu give the ints back as text; the
+ * caller still converts the JSONFIELDS object to and from its JSON text.
  */
 using System.Collections.Specialized;
+using System.Globalization;
 using System.Windows.Forms;
 using DORMERIX.MySQLLib;
 using DORMERIX.TO.Commons;
@@ -47,6 +50,24 @@
             TableName = "thamsohethong_sms";
             Command = new MySQLUtilities();
         }
+
+        /// <summary>
+        /// Reads an int column given as text: a whole number, or True/False as 1/0.
+        /// Returns false for anything else, null and blank text included.
+        /// </summary>
+        private static bool DocSoTuChu(string sChu, out int iSo)
+        {
+            if (int.TryParse(sChu, NumberStyles.Integer, CultureInfo.InvariantCulture, out iSo))
+            {
+                return true;
+            }
+
+            bool bGiaTri;
+            bool bDocDuoc = bool.TryParse(sChu, out bGiaTri);
+            iSo = bGiaTri ? 1 : 0;
+            return bDocDuoc;
+        }
+
         /// <summary>
         /// Inside this class, the simple name JSONFIELDS finds this string property before the
         /// JSONFIELDS type.
@@ -63,10 +84,22 @@
             set { _TINHTRANG = value; }
         }
 
+        /// <summary>TINHTRANG as text. A method, so that it cannot be taken for a column.</summary>
+        public string TinhTrangDangChu()
+        {
+            return _TINHTRANG.ToString(CultureInfo.InvariantCulture);
+        }
+
         public int MACDINH
         {
             get { return _MACDINH; }
             set { _MACDINH = value; }
+        }
+
+        /// <summary>MACDINH as text. A method, so that it cannot be taken for a column.</summary>
+        public string MacDinhDangChu()
+        {
+            return _MACDINH.ToString(CultureInfo.InvariantCulture);
         }
 
         public string NGUOITHUCHIEN
@@ -87,6 +120,33 @@
             set { _GUID_CONGTY = value; }
         }
 
+        /// <summary>
+        /// Sets JSONFIELDS, TINHTRANG and MACDINH from text, all three or none. If a number cannot
+        /// be read, returns false and gives the name of its column in sCotLoi.
+        /// </summary>
+        public bool GanTuChu(string sJson, string sTinhTrang, string sMacDinh, out string sCotLoi)
+        {
+            int iTinhTrang;
+            int iMacDinh;
+
+            if (!DocSoTuChu(sTinhTrang, out iTinhTrang))
+            {
+                sCotLoi = nameof(TINHTRANG);
+                return false;
+            }
+            if (!DocSoTuChu(sMacDinh, out iMacDinh))
+            {
+                sCotLoi = nameof(MACDINH);
+                return false;
+            }
+
+            JSONFIELDS = sJson;
+            TINHTRANG = iTinhTrang;
+            MACDINH = iMacDinh;
+            sCotLoi = null;
+            return true;
+        }
+
         public delegate void SendKeyCreate(int iKey);
 
         public SendKeyCreate KeySend;
